The login dialog always opens on the first account set in the list. Someone who works in another one has to pick it again at every start, and may have to retype the user name too. Let an installation name its usual account set and user in the settings file, as LoginTenant and LoginUser under System. Without those entries, or if the account set is not in the list, the dialog should open as it does today.

The constructor sets comboTenant.SelectedIndex to 0 whenever the list has any entries, so the starting choice depends only on the order in which the account sets arrive. On a machine used mainly for the second or third one, that choice is wrong at every start. It is also easy to miss, because a valid entry is already selected and OK accepts it. The user name has the same gap: nothing at this point lets an installation say who normally logs in.

I want two optional entries in the settings file, LoginTenant and LoginUser, read from the System section through yUtil.Kernel.IniReadValue with Pub.iniFile. The obvious alternative is to remember the last successful login by itself. That means writing to the settings file or keeping a separate state file, and on a shared machine the starting choice would shift with whoever logged in last. A fixed entry is predictable, needs only reading, and leaves the login step alone. The program creates the dialog with new FormLogin(), so I keep the constructor without parameters and take the values from settings, not from arguments.

The entry has to hold a name, not a position, since a position would point at something else as soon as an account set is added. A small private method, FindTenantIndex, walks the combo items, compares each Tenant's Name with the configured one and returns the index. I ignore case because the entry is typed by hand. If the name is empty or matches nothing, it returns 0, which is today's selection. I don't want a message for an unknown name: the combo box still shows what is selected, and the user can change it.

Take a list holding demo and factory. Today index 0, demo, is selected whatever the settings file says. With LoginTenant=Factory the loop passes demo, matches factory and selects index 1. With LoginTenant=old nothing matches and demo is selected as before. With LoginUser=chen the user box opens with chen, while an absent entry leaves its initial text untouched. I assume IniReadValue gives an empty string for a missing key, which still has to be checked; string.IsNullOrEmpty covers null as well.

The lookup stays inside the existing Items.Count check, because returning 0 for an empty list would make the SelectedIndex assignment throw. The user name is filled in outside that check, since it does not depend on the list. The header comment says the first entry is selected, so it has to describe the new rule. A test should pin down a match beyond the first position, a match that differs only in case, an unknown name falling back to index 0, an empty list leaving nothing selected, and the user box keeping its text when LoginUser is missing. A name with non-ASCII characters is worth trying by hand, because the encoding of the settings file probably decides whether it matches.

@@ -1,6 +1,7 @@
 /*
- * Runs a login dialog. The constructor reads settings into Pub, fills the tenant list and selects
- * the first entry. OK, or Enter through AcceptButton, passes the chosen tenant and the typed
+ * Runs a login dialog. The constructor reads settings into Pub, fills the tenant list, selects the
+ * entry named by LoginTenant in the settings file (otherwise the first one) and puts LoginUser, if
+ * set, into the user box. OK, or Enter through AcceptButton, passes the chosen tenant and the typed
  * credentials to the static Login. That method builds the tenant's connection string, checks the
  * user and, only on success, fills Pub. DialogResult becomes OK only on success; Cancel returns
  * Cancel.
@@ -41,7 +42,16 @@
             // An empty list leaves nothing selected, so OK then only shows the prompt.
             if (comboTenant.Items.Count > 0)
             {
-                comboTenant.SelectedIndex = 0;
+                // 设置文件可指定默认账套
+                string tenantName = yUtil.Kernel.IniReadValue("System", "LoginTenant", Pub.iniFile);
+                comboTenant.SelectedIndex = FindTenantIndex(tenantName);
+            }
+
+            // 设置文件可指定默认用户名；未设置时保留初始值
+            string userName = yUtil.Kernel.IniReadValue("System", "LoginUser", Pub.iniFile);
+            if (!string.IsNullOrEmpty(userName))
+            {
+                textUser.Text = userName;
             }
         }
 
@@ -128,6 +138,25 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// 按名称查找账套在列表中的位置（不区分大小写）；名称为空或找不到时返回第一项
+        /// </summary>
+        private int FindTenantIndex(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                for (int i = 0; i < comboTenant.Items.Count; i++)
+                {
+                    Tenant tenant = comboTenant.Items[i] as Tenant;
+                    if (tenant != null && string.Equals(tenant.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // `as` yields null when nothing is selected.
